When the feedback test on NotifyDataAccess fails, the report says little about what went wrong. It compares LastEventTime and UserLastFeedbackTime after three feedback calls, yet a mismatch shows only two bare times. A feedback time that was never written, or an event that is not there, ends in a general conversion or index exception. I want each failing time check in that test to say which feedback step and which column it concerns, what was expected, and what the stored event holds, so that the cause can be read from the test report. The checks must stay as strict as they are.

The feedback test calls UserFeedbackTime three times on one event, e1, and reads the row back after each call. There are five time checks in total: LastEventTime after every call, and UserLastFeedbackTime after the first and the third. Each is a plain Assert.Equal around Convert.ToDateTime. That is correct as a check, but the failure says only that one time was expected and another was found. The column, the flag and the rest of the row stay out of the message, so the reader has to go from a line number back to the source.

Take the first step with concrete values. The event time is 2030-05-01 08:00:00 and the feedback time is one day earlier. Suppose UserFeedbackTime wrongly moves the event back. Today the report shows 2030-05-01 08:00 expected and 2030-04-30 08:00 found, and nothing else. What I want to read is "flag 0, one day earlier: LastEventTime of event e1 should be 2030-05-01 08:00:00, but the row is:", followed by every column of the row. With both time columns next to each other, it is plain whether the feedback time was recorded properly and only the forward rule broke.

The second weak case is worse, because it never reaches the comparison. If the call does not write UserLastFeedbackTime and the column holds a database null, Convert.ToDateTime gets DBNull.Value and throws InvalidCastException. That exception names neither the column nor the event. With the new check, the same situation fails as an ordinary assertion saying that UserLastFeedbackTime should be 2030-04-30 08:00:00, and the row listing shows (null) for it. Likewise, an empty result makes Rows[0] throw IndexOutOfRangeException today; it becomes a message that the event is not stored.

I put this into one private helper, AssertStoredTime, which takes the data access object, the event id, the column, the expected time and a short description of the step. It reads the event itself, so the guard for a missing row sits in one place. The cost is a second read where two columns are checked after the same call. Nothing is written between those two reads, so both should see the same row, and a little extra work in a database test does not matter.

I considered writing the row to the test output instead and leaving the assertions alone. That would need a constructor taking an output helper, whose namespace depends on the xUnit version in use, and it would print on passing runs too. Assert.True with a message needs nothing new, speaks only on failure and keeps the facts beside the check that failed. Assert.Equal on two DateTime values offers no place for such a message, which is why the comparison moves into Assert.True.

The strictness has to survive that move. Both Assert.Equal and the == operator compare DateTime values by their ticks, so no tolerance slips in, and the null test is joined with && so that an empty column fails rather than passes. All five checks keep their expected values and their order. I do not add a feedback-time check after the second call, since this work is about what failures say, not about new claims on behaviour.

The row listing prints DateTime values in the same yyyy-MM-dd HH:mm:ss pattern as the expected time, because the default text follows the machine's culture and is awkward to compare. Fractions of a second do not appear in it. That is acceptable here, as every time the test passes in falls on a whole second, though a stray fraction would fail with two times that look alike.

The helper is private and AddEvent keeps its signature and its call, so other test classes that probably use AddEvent are unaffected. The existing comments in the feedback test still describe each step correctly. To confirm the messages, it is worth temporarily giving a wrong expected time, and also asking for an id that is not stored, and reading what each one reports.

@@ -21,6 +21,29 @@
         {
             nda.AddUserEvent(id, "title " + id, "content", "1", loopTimes, "0,0,1,0,0", "1", gap, "0",
                 time.ToString("yyyy-MM-dd HH:mm:ss"), "2000-01-01", lunar);
+        }
+
+        /// <summary>
+        /// Checks one time column of a stored event. A failure names the step and the column and
+        /// lists the whole row, also when the column is null. A missing event is reported as such.
+        /// </summary>
+        private static void AssertStoredTime(NotifyDataAccess nda, string id, string column, DateTime expected, string step)
+        {
+            string wanted = step + ": " + column + " of event " + id + " should be "
+                + expected.ToString("yyyy-MM-dd HH:mm:ss");
+            DataRowCollection rows = nda.GetSingleUserEvent(id).Rows;
+            Assert.True(rows.Count > 0, wanted + ", but the event is not stored.");
+
+            DataRow row = rows[0];
+            string stored = "";
+            foreach (DataColumn item in row.Table.Columns)
+            {
+                object value = row[item];
+                string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
+                stored += Environment.NewLine + "  " + item.ColumnName + " = " + (row.IsNull(item) ? "(null)" : text);
+            }
+            Assert.True(!row.IsNull(column) && Convert.ToDateTime(row[column]) == expected,
+                wanted + ", but the row is:" + stored);
         }
 
         [Fact]
@@ -67,19 +90,20 @@
             // Flag "0" with a time one day earlier leaves LastEventTime alone but records the
             // feedback time.
             nda.UserFeedbackTime("e1", "0", time, time.AddDays(-1));
-            DataRow row = nda.GetSingleUserEvent("e1").Rows[0];
-            Assert.Equal(time, Convert.ToDateTime(row["LastEventTime"]));
-            Assert.Equal(time.AddDays(-1), Convert.ToDateTime(row["UserLastFeedbackTime"]));
+            string step = "flag 0, one day earlier";
+            AssertStoredTime(nda, "e1", "LastEventTime", time, step);
+            AssertStoredTime(nda, "e1", "UserLastFeedbackTime", time.AddDays(-1), step);
 
             // Flag "0" with a later time moves LastEventTime forward to it.
             nda.UserFeedbackTime("e1", "0", time, time.AddHours(1));
-            Assert.Equal(time.AddHours(1), Convert.ToDateTime(nda.GetSingleUserEvent("e1").Rows[0]["LastEventTime"]));
+            step = "flag 0, one hour later";
+            AssertStoredTime(nda, "e1", "LastEventTime", time.AddHours(1), step);
 
             // Flag "1" records the feedback time but leaves LastEventTime where it was.
             nda.UserFeedbackTime("e1", "1", time, time.AddHours(5));
-            row = nda.GetSingleUserEvent("e1").Rows[0];
-            Assert.Equal(time.AddHours(1), Convert.ToDateTime(row["LastEventTime"]));
-            Assert.Equal(time.AddHours(5), Convert.ToDateTime(row["UserLastFeedbackTime"]));
+            step = "flag 1, five hours later";
+            AssertStoredTime(nda, "e1", "LastEventTime", time.AddHours(1), step);
+            AssertStoredTime(nda, "e1", "UserLastFeedbackTime", time.AddHours(5), step);
         }
 
         [Fact]
